In the shape-quality and classification column filters, a cleared checkbox is only remembered while its value stays in the list. If the curves change so that nobody has that value, and it then comes back, its box is ticked again and the user's choice is silently lost. Please keep a cleared value cleared when it disappears and returns. Resetting the filter, or applying it with every listed box ticked, should forget such absent values too, so that nothing returns cleared after the user has removed the filter. Values never cleared still start ticked.

SetupSearchCriteria rebuilds the checkbox list from the distinct values of the curves it is given. For each value it looks into the current criteria of _filterContext for an entry with the same Id and copies its IsSelected, falling back to true when there is none. The only memory of a user's choice is therefore the list that is about to be replaced. A value that drops out of one rebuild has no entry to copy from in the next, and the fallback ticks it.

Take curves with the values "A" and "B", where the user clears "B". A rebuild with only "A" curves gives a single ticked box for "A". A further rebuild with "A" and "B" searches a list that holds just "A", finds nothing for "B" and makes it selected. Under the new lines the first rebuild puts "B" into _deselectedIds before making the list, the second leaves it there because no "B" criterion exists to say otherwise, and "B" comes back cleared while "A" is ticked.

This matters because the curve set is not fixed for the life of a column. The table builds these columns from its current curves, and that collection probably changes as the user adds and removes curves. Losing a choice there is quiet: nothing tells the user that a value they had excluded counts as included again.

I keep a set of cleared ids next to the context. Another way would be to keep absent values in the list as cleared entries, which needs no extra state. But the list is documented as one criterion per distinct value of the given curves, and boxes for values that no curve has would clutter it and make the column look filtered for no visible reason. Remembering the ids apart from the list leaves what the user sees unchanged.

Only cleared ids need remembering, because selected is already the default for anything new. RememberDeselectedCriteria goes over the criteria on screen, adding the id of each cleared one and removing the id of each ticked one. A value that is present is thus always governed by its current checkbox, exactly as before, and the set only makes a difference for values that were absent. The ids are the value strings themselves, so the set's default string comparison matches the == used by the present lookup.

The order inside SetupSearchCriteria is important. The checkboxes have to be read before the new list is built, since the new list takes its selection from the set. On the very first call there is no context yet, so the helper returns at once, the set is empty and every value starts ticked. That first call comes from the constructor, which is safe because the set is created by a field initializer.

Memory that outlives the visible list needs a clear way to end. ResetFilter today only passes the request to the context, which can know nothing about ids I hold here. If I left it so, a reset while "B" is absent would still let "B" return cleared, which contradicts what a reset means. So ResetFilter empties the set first and then resets the context. I do it in that order in case the context's reset leads back into this column through the applied event; I have not confirmed whether it does.

The same reasoning holds when the user ticks every box by hand and applies. OnFilterApplied currently does nothing but call UpdateFilter. I make it empty the set first when IsAnyDeselectedInFilter is false, because a filter with nothing cleared is a removed filter in the user's eyes. If some listed box is still cleared, the absent ids stay remembered. One consequence is that applying an empty list also forgets them, which I accept. I should still check that the applied event follows only a user's action and is not raised when the criteria are replaced, since that would empty the set too early.

IsAnyDeselectedInFilter keeps its meaning: it reports on the checkboxes, so a remembered but absent value does not make it true. I say so in its comment, because with the new set a reader could reasonably expect otherwise. The memory also belongs to one column object. When the table creates a new column for the same source, it starts with an empty set, and carrying choices between objects is a separate matter that I leave alone.

A test should clear "B", rebuild without it, rebuild with it, and expect "B" cleared and "A" ticked. It should repeat this with ResetFilter called during the absence, and again with the filter applied while all listed boxes are ticked, expecting "B" ticked both times. One more case should tick "B" again while it is listed, then let it vanish and return, and expect it ticked, which pins the removal from the set. Finally, applying the filter must still call UpdateFilter every time, whether or not anything was forgotten.

@@ -7,7 +7,9 @@
  * strings themselves. Converting a selection back into shapes or classification types therefore
  * depends on those strings round-tripping through ConvertToCurveShape and
  * BlsClassificationDisplayName.ToType. Columns of any other kind expose no filter context and
- * ignore reset requests.
+ * ignore reset requests. A value the user has cleared stays cleared even if it is missing from the
+ * curves for a while; this memory lives as long as the column and ends when the filter is reset or
+ * applied with nothing cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private FilterCheckBoxViewModel _filterContext;
 
+        /// <summary>
+        /// Ids of cleared criteria, including those whose value none of the current curves has.
+        /// Brought up to date with the checkboxes each time the criteria are rebuilt.
+        /// </summary>
+        private readonly HashSet<string> _deselectedIds = new HashSet<string>();
+
         private readonly IFilterApplyCallback _filterApplyCallback;
 
         /// <summary>
@@ -90,12 +98,15 @@
             {
                 return;
             }
+            // Forget absent values as well, otherwise they would come back cleared after the reset.
+            _deselectedIds.Clear();
             _filterContext?.ResetFilter();
         }
 
         /// <summary>
         /// True when at least one checkbox is cleared. This is false for non-filter columns and
-        /// when no criteria exist yet.
+        /// when no criteria exist yet. Cleared values that none of the current curves has do not
+        /// count, because they have no checkbox.
         /// </summary>
         public bool IsAnyDeselectedInFilter
         {
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// One criterion per distinct value of the given curves; an entry keeps its earlier
-        /// selection, and new entries start selected.
+        /// selection, even if its value was missing from the curves in between, and new entries
+        /// start selected.
         /// </summary>
         internal void SetupSearchCriteria(IEnumerable<ICurveModel> curves)
         {
@@ -120,9 +132,9 @@
             {
                 return;
             }
+            RememberDeselectedCriteria();
             var criteria = curves.SelectMany(ValueFor).Where(v => v != null).Distinct()
-                .Select(v => (ISearchCriteria) new SearchCriteria(v, v,
-                    _filterContext?.Criteria?.FirstOrDefault(c => c.Id == v)?.IsSelected ?? true, null))
+                .Select(v => (ISearchCriteria) new SearchCriteria(v, v, !_deselectedIds.Contains(v), null))
                 .ToList();
             if (_filterContext == null)
             {
@@ -185,8 +197,40 @@
                 .Select(criteria => BlsClassificationDisplayName.ToType(criteria.Id))
                 .ToList();
         }
+
+        /// <summary>
+        /// Takes over the state of the current checkboxes. Ids without a checkbox are left as they
+        /// are, so a cleared value is still known when it returns.
+        /// </summary>
+        private void RememberDeselectedCriteria()
+        {
+            if (_filterContext?.Criteria == null)
+            {
+                return;
+            }
+            foreach (var criteria in _filterContext.Criteria)
+            {
+                if (criteria.IsSelected)
+                {
+                    _deselectedIds.Remove(criteria.Id);
+                }
+                else
+                {
+                    _deselectedIds.Add(criteria.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applying the filter with nothing cleared counts as removing it, so absent values are
+        /// forgotten too.
+        /// </summary>
         private void OnFilterApplied(object sender, EventArgs e)
         {
+            if (!IsAnyDeselectedInFilter)
+            {
+                _deselectedIds.Clear();
+            }
             _filterApplyCallback.UpdateFilter();
         }
     }
